Players who prefer inverted look controls have no way to get them. The camera turns whatever move it receives straight into yaw and pitch with a fixed direction, and the mobile input writes its look move straight into the camera. So any inversion setting further up the input chain probably never reaches it. Each axis should be invertible on its own, and the setting should be changeable at runtime from a settings screen. With inversion off, looking must behave exactly as it does today, and so must smoothing, acceleration, angle limits and the frozen-player case.

Today `UpdateMouseLook` copies `MouseMove` into a local, scales it by the clamped `MouseSmoothWeight`, and divides by a count that is floored at 1. It adds an acceleration bonus when that option is on. Then it applies the result as `Yaw += smoothMove.x * (...)` and `Pitch -= smoothMove.y * (...)`. The signs in those two lines are fixed. A positive x always turns the view one way and a positive y always lowers `Pitch`, which looks up. Nothing in the class lets anyone reverse either axis.

This matters because the mobile input sets `Camera.MouseMove` directly, passing `Vector2.zero` while the player is frozen and the raw move otherwise. The look move probably never passes through an input component that could flip it. So the camera is the one place every look move goes through. That makes it the natural owner of the setting.

I want two public booleans, `InvertLookX` and `InvertLookY`, both defaulting to false. They are plain serialized fields, so they show up in the inspector next to the base camera's settings. A settings menu can also flip them at runtime without touching the camera's internals. Two separate flags fit better than one combined switch, because vertical-only inversion is by far the common request, while horizontal inversion is rare but cheap to offer.

I considered exposing them through the `OnValue_` pattern the class already uses for field of view and zoom damping. Those only work when a matching value event is declared on the player's event handler, and that lives outside this class. A plain field works on its own. Wiring up an event can come later if anyone wants it.

The flip belongs at the very start of `UpdateMouseLook`, on the local copy of `MouseMove`, rather than on the final `Yaw` and `Pitch` lines. This keeps the rest of the method untouched. The smoothing weight multiplies the move after the flip, so a half weight still halves an inverted move. The acceleration code only reads `Mathf.Abs` of each component, so the speed it measures, and the bonus it adds, are the same with or without inversion. The clamps on `Yaw` and `Pitch` come after everything, so the limits hold regardless of direction.

Flipping the local copy rather than the stored `m_MouseMove` also matters. If the stored value were negated in place, a caller that sets `MouseMove` once and the camera reading it again would flip it back and forth. Reading `MouseMove` from outside would also start returning something different from what was written. With the local copy, the property still returns exactly what was set.

A worked example: `MouseMove` is (2, 3), `MouseSmoothWeight` is 1, `MouseSensitivity` is (5, 5) and acceleration is off. Then `totalCount` is 1 and `smoothMove` is (2, 3). Today, and with both flags off, `Yaw` grows by 10 and `Pitch` drops by 15. With `InvertLookY` on, the local move becomes (2, -3), so `Yaw` still grows by 10 but `Pitch` rises by 15. With both flags on, `Yaw` falls by 10 and `Pitch` rises by 15. With acceleration on, `absX` and `absY` are 2 and 3 in every one of these cases, so `accelerationBonus` is identical. Only the sign of each step changes. A zero move, which is what a frozen player sends, stays zero under any combination of flags.

The header comment also needs to mention the inversion option, since it lists what the camera does with the look input. A test should pin down four things. With both flags off, `Yaw` and `Pitch` match today's results for a given move. Each flag reverses only its own axis. With acceleration on, the bonus is the same with and without inversion. And after an update, `MouseMove` still reads back the value that was assigned.

@@ -1,7 +1,7 @@
 /*
  * A first-person camera that takes its look input from the MouseMove property and turns it into
- * yaw and pitch, with optional acceleration and angle limits. The OnValue_ properties expose field
- * of view and zoom damping.
+ * yaw and pitch, with optional per-axis inversion, acceleration and angle limits. The OnValue_
+ * properties expose field of view and zoom damping.
  */
 using UnityEngine;
 
@@ -9,6 +9,12 @@
 public class FPSCamera : vp_FPCamera
 {
     public Vector2 MouseMove { get { return m_MouseMove; } set { m_MouseMove = value; } }
+
+    // Flips the horizontal look direction, so a move to the right turns the view left.
+    public bool InvertLookX = false;
+
+    // Flips the vertical look direction, so an upward move pitches the view down.
+    public bool InvertLookY = false;
     
     float OnValue_FPSCameraRenderingFieldOfView
     {
@@ -26,6 +32,13 @@
     protected override void UpdateMouseLook()
     {
         Vector2 mouseMove = MouseMove;
+        // Inversion flips the local copy of the move before smoothing and acceleration, so MouseMove
+        // still reads back what was set. Acceleration only looks at the size of the move, so it is
+        // the same either way.
+        if (InvertLookX)
+            mouseMove.x = -mouseMove.x;
+        if (InvertLookY)
+            mouseMove.y = -mouseMove.y;
         MouseSmoothWeight = Mathf.Clamp01(MouseSmoothWeight);
 
         Vector2 totalMoveCount = Vector2.zero;
